Removing a visual element from a report goes by its Type value, so an element whose Type disagrees with its actual class silently stays in. Removal should follow the actual class, as Insert does, and likewise ignore null instead of throwing, so that whatever was inserted can be removed.

The general Remove overload switches on visualElement.Type and then casts with "as" to the class that this value suggests. Nothing here ensures that the two agree. When they differ, the cast gives null, the typed overload is called with null, and the real element is left where it is with no sign of failure. Insert already chooses by runtime type, so the two operations can disagree about which kind an element is.

Take a ChartVisualElement whose Type is ReportVisualElementTypes.Table. Today the Table case runs, the cast to TableVisualElement yields null, and the chart is never passed to the chart overload. With a switch on the object itself, the ChartVisualElement case matches and the chart goes to Remove(ChartVisualElement). A chart whose Type is Chart reaches that same overload both before and after, so well-formed elements see no difference.

I prefer matching on the class to checking the cast result and throwing. A check would expose the mismatch but still leave the caller unable to remove an element that Insert accepted. Correcting Type on insertion would not help elements that arrive in the arrays by another route. Type patterns also give each case a variable of the right type, so the unchecked casts disappear while the shape of the switch stays. They need C# 7 or later, which the project probably already builds with, but that is worth confirming.

One further effect is visible to callers: null currently fails with a NullReferenceException on visualElement.Type, whereas the new switch falls through to default and does nothing, in line with Insert. A subclass outside the four kinds also lands in default. Tests should pin down a mismatched Type for each kind, an ordinary matching element, and null. Report removes elements through RemoveDefinitionByGuid, which probably ends up in this overload, so a mismatched element removed by Guid deserves a case too.

@@ -157,24 +157,24 @@
 
         public void Remove(ReportVisualElement visualElement)
         {
-            // Unlike Insert, this dispatches on the Type property; if Type names a kind the object
-            // is not, the as cast gives null and the list is searched for null instead.
-            switch (visualElement.Type)
-            {
-                case ReportVisualElementTypes.Textbox:
-                    Remove(visualElement as TextBoxVisualElement);
-                    break;
-
-                case ReportVisualElementTypes.Table:
-                    Remove(visualElement as TableVisualElement);
-                    break;
-
-                case ReportVisualElementTypes.Chart:
-                    Remove(visualElement as ChartVisualElement);
-                    break;
-
-                case ReportVisualElementTypes.Image:
-                    Remove(visualElement as ImageVisualElement);
+            // Dispatches on the runtime type, as Insert does, so the Type property has no say in
+            // which array is searched; a null or any other subclass is ignored.
+            switch (visualElement)
+            {
+                case TextBoxVisualElement textbox:
+                    Remove(textbox);
+                    break;
+
+                case TableVisualElement table:
+                    Remove(table);
+                    break;
+
+                case ChartVisualElement chart:
+                    Remove(chart);
+                    break;
+
+                case ImageVisualElement image:
+                    Remove(image);
                     break;
 
                 default:
